When an RSButton is drawn as an image (a mouse-out image is set) and the button is disabled, it looks exactly like the enabled button. The image link is written as raw HTML, so no disabled attribute reaches the page, and the picture still swaps on mouse over, down and up. Users get no sign that the button is inactive.

Image buttons should accept an optional disabled image, settable like the other images. While disabled, the button shows that image, or the mouse-out image if none is set, and does not react to the mouse. Enabled rendering stays as it is. The preload script also defines `<ClientID>Disabled`, so client code can switch to the disabled image.

The button has two rendering paths. If ImageMouseOut is null or empty, Render hands off to base.Render and the standard input element is written. Before that, Render merges the private Style, sets or clears the class attribute, writes the ID and adds or removes the disabled attribute according to Enabled. The browser then greys out a disabled input by itself.

If ImageMouseOut is set, Render writes its own markup. First comes a script that preloads three Image objects, named ClientID plus Out, Over and Down. Then comes an anchor whose img swaps src on onMouseOver, onMouseOut, onMouseDown and onMouseUp. Enabled only affects the href: it runs the onClick attribute text when enabled, and void(0) otherwise. The comment in that block already admits that the disabled attribute is never output on this path. So a disabled image button does nothing when clicked, but it looks exactly like an enabled one and still animates under the mouse. That is misleading, and it is the real gap.

The storage already suggests the fix. _buttonImages holds one URL per visual state, indexed by slot. ImageMouseOut, ImageMouseOver and ImageMouseDown read and write slots 0, 1 and 2, and empty over and down slots fall back to slot 0. A disabled look fits in as a fourth slot. I grow the array to four elements and add an ImageDisabled property that reads and writes slot 3. It gets the same attributes as its siblings (PersistenceMode.Attribute, NotifyParentProperty, Category "Appearance" and a Description), so it can be set in markup and in the designer the same way.

I considered a CSS approach, such as adding a disabled class or an opacity style to the img. But the class attribute is already taken by CssClass, and that class is copied onto the img. Changing it would interfere with whatever the page author put there. An image slot matches how the control already handles every other state, and it leaves CssClass alone.

An unset disabled image needs a sensible default. The existing fallback rule covers it: an empty slot falls back to the mouse-out image. That rule is written out twice inline today as a ternary for slots 1 and 2. I pull it into a small private helper, ImageForSlot(int slot), which returns the slot's URL when it is neither null nor empty and _buttonImages[0] otherwise. The script then uses it for Over, Down and the new Disabled entry. For Out it also returns slot 0, because the branch only runs when slot 0 is non-empty. The output for the existing three images stays character for character the same.

The second half of the feature is that a disabled image button must not react to the mouse. I build the four mouse handler attributes into a string only when Enabled is true, and use an empty string otherwise. The img src becomes _buttonImages[0] when enabled, as today, and ImageForSlot(3) when disabled. So with no disabled image set, the picture stays the mouse-out image but no longer swaps. That behaviour change does not depend on ImageDisabled being set. It is deliberate, and I name it in the task, because a disabled button that animates is the core of the complaint.

I have to get the markup spacing exactly right so that enabled output does not shift. Today the img is written as border='0', then src="…", then a space and the handlers, ending with onMouseUp="this.src=…Over.src", then a closing quote and a space, then either class="…" or nothing, then "></a>". In the new code the src value is followed by its closing quote. The handler string starts with its own leading space and ends with the onMouseUp closing quote. After that comes the same single space and the same class expression. For an enabled button the result is identical to the present string. For a disabled one it is src="…" followed by one space, then the class or nothing.

The script gains one statement: ClientID plus Disabled, set to new Image(), with its src set to ImageForSlot(3). I preload it on every image render, not only when disabled. A button can start enabled and be disabled later by client script, for example by code that already knows the Over, Down and Out variable names. Having the Disabled variable always defined lets such code swap the img to it without a server round trip. The cost is one extra global and one request, which is the same image as Out when no disabled image is set. That is acceptable, and the task mentions the new name so client code knows it.

Example one uses ClientID "btnAdd", out "a.gif", over empty, down "c.gif", disabled "d.gif", and Enabled false. Today the script defines btnAddOut, btnAddOver and btnAddDown with src "a.gif", "a.gif" and "c.gif". The anchor has href "javascript:void(0)", and the img has src "a.gif" plus all four handlers, so hovering swaps it to "a.gif" again and pressing swaps it to "c.gif". With the new lines the script also defines btnAddDisabled with src "d.gif". The img gets src "d.gif" and no handlers, so it stays on the disabled picture.

Example two is the same button with Enabled true and ImageDisabled empty. Today and after the change, the anchor is identical: the href runs the onClick text, the src is "a.gif", and all four handlers are present. The only difference is the added script statement that sets btnAddDisabled's src to "a.gif".

The standard input path is untouched. When ImageMouseOut is empty, ImageDisabled is simply ignored, and the browser's own disabled rendering already handles the look. I say so in the property's description so nobody expects it to affect a plain button. The uses elsewhere in the program set Enabled, Value, Width, Font, ID and Visible, and read TabIndex. None of that changes, and no existing property is renamed.

Several comments become false and must be mended. The file header says the script preloads three images and that the image swaps on mouse events. The _Enabled field comment lists only the disabled attribute and void(0). The _buttonImages comment says there are three slots and that only slots 1 and 2 fall back. The trace comment above the image block lists three variables. The long comment before the anchor needs to say that the handlers are written only while enabled and that the disabled image is used otherwise. I also extend the Enabled property's summary with a line about image buttons.

A test should render an image button with a known ID in both states. Enabled, it should match today's anchor string exactly, and the script should contain the new Disabled preload falling back to the out image. Disabled with ImageDisabled set, the img src should be that URL and the output should contain no "onMouseOver". Disabled with ImageDisabled empty, the src should be the mouse-out URL and there should still be no handlers. A plain button with ImageDisabled set should render the normal input with disabled="true" and no image markup.

@@ -3,8 +3,10 @@
  * class in a private Style object and applies them only when Render runs. Render merges that Style
  * into the control's own style, sets or removes the class attribute, writes an ID attribute if
  * none exists, and turns Enabled into a disabled attribute. When a mouse-out image is set, Render
- * writes its own markup instead of the input element: a script that preloads three images and an
- * anchor whose image swaps on mouse events. TabIndex differs from the style properties because its
+ * writes its own markup instead of the input element: a script that preloads four images and an
+ * anchor whose image swaps on mouse events while enabled; a disabled image button shows the
+ * disabled image (or the mouse-out image when none is set) and does not swap. TabIndex differs
+ * from the style properties because its
  * setter writes the attribute at once. A Com.Zallavio.RapidSpell subclass repeats both
  * constructors under the second namespace and is hidden from the toolbox.
  */
@@ -41,15 +43,16 @@
         /// </summary>
         short tabIndex = 0;
         /// <summary>
-        /// Defaults to true and is read only in Render, where false adds disabled="true" and makes
-        /// the image link's href void(0).
+        /// Defaults to true and is read only in Render, where false adds disabled="true", makes
+        /// the image link's href void(0), shows the disabled image and drops the mouse handlers.
         /// </summary>
         bool _Enabled = true;
         /// <summary>
-        /// Three image URLs by slot: 0 mouse out, 1 mouse over, 2 mouse down; slot 0 decides
-        /// whether Render writes the image link, and an empty slot 1 or 2 falls back to slot 0.
-        /// </summary>
-        string[] _buttonImages = new string[3];
+        /// Four image URLs by slot: 0 mouse out, 1 mouse over, 2 mouse down, 3 disabled; slot 0
+        /// decides whether Render writes the image link, and an empty slot 1, 2 or 3 falls back to
+        /// slot 0 (see ImageForSlot).
+        /// </summary>
+        string[] _buttonImages = new string[4];
 
         public RSButton() : base() { }
         public RSButton(string type) : base(type) { }
@@ -72,7 +75,8 @@
         }
 
         /// <summary> 
-        ///Whether the button is currently enabled.
+        ///Whether the button is currently enabled. An image button that is disabled shows
+        ///ImageDisabled (or ImageMouseOut) and ignores mouse over, down and up.
         /// </summary>
         [PersistenceMode(PersistenceMode.Attribute)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -136,6 +140,22 @@
             set
             {
                 _buttonImages[2] = value;
+            }
+        }
+
+        /// <summary>
+        ///The button's image URL while disabled.
+        /// </summary>
+        [NotifyParentProperty(true), Category("Appearance"), PersistenceMode(PersistenceMode.Attribute), Description("The button image URL. This is shown while the button is disabled and is optional; it only applies when ImageMouseOut is set.")]
+        public string ImageDisabled
+        {
+            get
+            {
+                return _buttonImages[3];
+            }
+            set
+            {
+                _buttonImages[3] = value;
             }
         }
 
@@ -304,22 +324,41 @@
             {
                 Attributes.Remove("disabled");
             }
-            // Trace with ClientID "btnAdd", out "a.gif", over empty, down "c.gif": the script
-            // creates btnAddOut, btnAddOver and btnAddDown with src "a.gif", "a.gif" and "c.gif".
+            // Trace with ClientID "btnAdd", out "a.gif", over empty, down "c.gif", disabled "d.gif":
+            // the script creates btnAddOut, btnAddOver, btnAddDown and btnAddDisabled with src
+            // "a.gif", "a.gif", "c.gif" and "d.gif".
             if (this.ImageMouseOut != null && this.ImageMouseOut != "")
             {
-                output.Write("<script>" + this.ClientID + "Out=new Image();" + this.ClientID + "Out.src=\"" + _buttonImages[0] + "\";" +
-                    this.ClientID + "Over=new Image();" + this.ClientID + "Over.src=\"" + ((_buttonImages[1] != null && _buttonImages[1] != "") ? _buttonImages[1] : _buttonImages[0]) + "\";" +
-                     this.ClientID + "Down=new Image();" + this.ClientID + "Down.src=\"" + ((_buttonImages[2] != null && _buttonImages[2] != "") ? _buttonImages[2] : _buttonImages[0]) + "\";</script>");
+                output.Write("<script>" + this.ClientID + "Out=new Image();" + this.ClientID + "Out.src=\"" + ImageForSlot(0) + "\";" +
+                    this.ClientID + "Over=new Image();" + this.ClientID + "Over.src=\"" + ImageForSlot(1) + "\";" +
+                     this.ClientID + "Down=new Image();" + this.ClientID + "Down.src=\"" + ImageForSlot(2) + "\";" +
+                     this.ClientID + "Disabled=new Image();" + this.ClientID + "Disabled.src=\"" + ImageForSlot(3) + "\";</script>");
+                // Mouse handlers are written only while enabled, so a disabled image button keeps
+                // showing its disabled image instead of swapping.
+                string imageEvents = "";
+                if (Enabled)
+                    imageEvents = @" onMouseOver=""this.src=" + this.ClientID + @"Over.src"" onMouseOut=""this.src=" + this.ClientID + @"Out.src"" onMouseDown=""this.src=" + this.ClientID + @"Down.src"" onMouseUp=""this.src=" + this.ClientID + @"Over.src""";
                 // The href runs the onClick attribute text as a javascript: URL when enabled, else
                 // void(0); this path writes raw HTML, so the disabled attribute set above is never
-                // output. The img id is ClientID plus "_img", mouse events swap src among the
-                // preloaded images, mouse-up returns to the over image, and class comes from the
-                // attribute set earlier in this method.
-                output.Write(@"<a href=""javascript:" + (Enabled ? this.Attributes["onClick"] : "void(0)") + @""" id=""" + this.ClientID + @"""><img id=""" + this.ClientID + @"_img"" border='0' src=""" + _buttonImages[0] + @""" onMouseOver=""this.src=" + this.ClientID + @"Over.src"" onMouseOut=""this.src=" + this.ClientID + @"Out.src"" onMouseDown=""this.src=" + this.ClientID + @"Down.src"" onMouseUp=""this.src=" + this.ClientID + @"Over.src"" " + (this.Attributes["class"] != null ? "class=\"" + this.Attributes["class"] + "\"" : "") + "></a>");
+                // output, and the disabled state is shown by the disabled image (falling back to the
+                // mouse-out image) with no mouse handlers. The img id is ClientID plus "_img"; when
+                // enabled, mouse events swap src among the preloaded images and mouse-up returns to
+                // the over image. Class comes from the attribute set earlier in this method.
+                output.Write(@"<a href=""javascript:" + (Enabled ? this.Attributes["onClick"] : "void(0)") + @""" id=""" + this.ClientID + @"""><img id=""" + this.ClientID + @"_img"" border='0' src=""" + (Enabled ? _buttonImages[0] : ImageForSlot(3)) + @"""" + imageEvents + " " + (this.Attributes["class"] != null ? "class=\"" + this.Attributes["class"] + "\"" : "") + "></a>");
             }
             else
                 base.Render(output);
+        }
+
+        /// <summary>
+        /// Returns the image URL in the given slot of _buttonImages, or the mouse-out image in slot
+        /// 0 when that slot is null or empty.
+        /// </summary>
+        /// <param name="slot">0 mouse out, 1 mouse over, 2 mouse down, 3 disabled.</param>
+        private string ImageForSlot(int slot)
+        {
+            string image = _buttonImages[slot];
+            return (image != null && image != "") ? image : _buttonImages[0];
         }
 
         /// <summary>
